When a grid definition row has an empty or wrongly typed column id, width, type or read-only value, loading the grid columns fails with only "Error al cargar las columnas del grid". Neither that text nor the cast error beneath it tells which row or which value is at fault, so whoever maintains the form has to check every row by hand. The failure should state the form, container and field being loaded, the cause, and for a bad value its row, header, column name and expected type. It must remain a BusinessException starting with the same words, and valid definitions must load as before.

LoadColumns turns each definition row into a GridColumn, and four values in that row are read with direct casts: IdColumnField, ColumnWidth and ColumnType as int, and ReadOnly as bool. A cast on a DBNull, or on a boxed value of another type, throws an InvalidCastException. The catch at the end wraps it in a BusinessException whose text is always "Error al cargar las columnas del grid". The original exception is kept as the inner one, so nothing is lost outright, but the inner one is a plain cast failure that knows nothing about data rows.

Take a call with idFormulario 12, idContenedor 3 and idCampo 45, where the second row has the header Importe and a NULL in ColumnWidth. Today the caller gets the fixed text and an inner InvalidCastException that mentions neither ColumnWidth nor row 2. With the change the message is "Error al cargar las columnas del grid (formulario 12, contenedor 3, campo 45): El valor de ColumnWidth en la fila 2 (encabezado 'Importe') está vacío (NULL); se esperaba Int32." That is enough to go straight to the faulty definition.

The cause is that the cast is the only place where the column name and the value meet, and it reports neither. By the time the catch runs, the row is out of scope. So the detail has to be produced at the read itself, and I put that in one small private generic method, ReadGridValue, used for all four values. Writing four separate null checks inline would bury the mapping, and would still miss the case where the value is present but has the wrong type.

The check is "value is T", followed by the same unboxing cast, so an int column still gives its int and a bool column its bool. I deliberately avoid Convert.ToInt32 and Convert.ToBoolean: they would start accepting values that are rejected today, such as a bigint width, and that is a different decision from describing the failure better. A ColumnType that arrives as a long therefore still fails, but now reads "es de tipo Int64; se esperaba Int32". Nor do I replace a NULL with a default width or type, because that would hide a broken definition instead of reporting it.

The row number is counted from one, in the order of the returned table, and it is there because the header alone may not identify the row. ColumnHeader is read as plain text and can be empty or repeated; a NULL header simply shows as an empty pair of quotes. The row number is only computed when a value is bad, so valid rows pay for nothing beyond the type test.

The outer catch also needs work. It handles every failure in the method, including a failing database function, and there the row detail does not exist. Adding the three ids helps in all those cases, and appending ex.Message puts the specific cause in the text that a screen or log probably shows first. The inner exception is still passed along, so the stack trace remains available.

Two things are noticeable to a caller. The message is longer, although it begins with the same words, and for a bad value the inner exception becomes a BusinessException instead of an InvalidCastException. Code that catches BusinessException is unaffected. I still have to check that nothing compares the full message text or inspects the inner type, though I think that is unlikely.

A test should pin down a NULL ColumnWidth in the second of two rows, expecting the three ids, ColumnWidth, fila 2 and the header in the message. Others should cover a NULL ReadOnly expecting Boolean, a long in ColumnType expecting Int64 against Int32, and a NULL IdColumnField. A fully valid row, with IdColumnField both zero and positive, should confirm that the width, type and read-only flag arrive unchanged.

@@ -131,7 +131,7 @@
                     // A positive IdColumnField gives the column the full field definition from the
                     // CampoService cache. Zero or a negative value, for example 0, gives an empty
                     // CampoInfo instead.
-                    int idCampoResult = (int)dr["IdColumnField"];
+                    int idCampoResult = ReadGridValue<int>(dr, "IdColumnField");
 
                     if (idCampoResult > 0)
                     {
@@ -147,12 +147,13 @@
                     
 
                     column.Header = dr["ColumnHeader"].ToString();
-                    // Direct casts need non-null int and bool values in ColumnWidth, ColumnType
-                    // and ReadOnly. A DBNull there throws, and the catch below wraps it.
-                    column.Width = (int)dr["ColumnWidth"];
+                    // ColumnWidth, ColumnType and ReadOnly need non-null int and bool values.
+                    // Anything else throws an error that names the row and the column, and the
+                    // catch below wraps it.
+                    column.Width = ReadGridValue<int>(dr, "ColumnWidth");
                     column.Format = dr["FormatString"].ToString();
-                    column.Type = (int)dr["ColumnType"];
-                    column.ReadOnly = (bool)dr["ReadOnly"];
+                    column.Type = ReadGridValue<int>(dr, "ColumnType");
+                    column.ReadOnly = ReadGridValue<bool>(dr, "ReadOnly");
                     column.HorizontalAlignment = dr["HorizontalAlignment"].ToString();
                     column.OptionsMember = dr["OptionsMember"].ToString();
                     column.OptionsText = dr["OptionsText"].ToString();
@@ -163,13 +164,38 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException("Error al cargar las columnas del grid", ex);
+                // The ids and the cause go in the message; the original exception stays as inner.
+                throw new BusinessException(string.Format(
+                    "Error al cargar las columnas del grid (formulario {0}, contenedor {1}, campo {2}): {3}",
+                    idFormulario, idContenedor, idCampo, ex.Message), ex);
             }
 
             return list;
         }    
         
         /// <summary>
+        /// Reads a required value from a grid definition row. The value must already be of type T,
+        /// no conversion is tried. A NULL or a value of another type throws a BusinessException
+        /// that names the column, the row (counted from 1) and its header.
+        /// </summary>
+        private static T ReadGridValue<T>(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+
+            if (value is T)
+                return (T)value;
+
+            int rowNumber = dr.Table.Rows.IndexOf(dr) + 1;
+            string content = Convert.IsDBNull(value)
+                ? "está vacío (NULL)"
+                : "es de tipo " + value.GetType().Name;
+
+            throw new BusinessException(string.Format(
+                "El valor de {0} en la fila {1} (encabezado '{2}') {3}; se esperaba {4}.",
+                columnName, rowNumber, dr["ColumnHeader"], content, typeof(T).Name));
+        }
+
+        /// <summary>
         /// All constructors end here. The base receives schema "Bpm", entity "Controles" and the
         /// session, and the connection and transaction are kept for every later call. A null
         /// transaction means calls run outside any transaction.
